Each call to CreateFilter throws away whatever filter was set before. Every id category starts over, and any category the new document does not mention becomes null. A caller that builds one filter from several sources has to read the arrays out and merge them by hand. For example, it may load a plant file and then add a few ids from a string. The filter should offer an optional extra argument that adds the ids from a new document to the current filter. Existing calls must keep replacing the filter exactly as they do today.

Today CreateFilter starts by calling RemoveFilter, which nulls all five id arrays. It then loads the document through an XmlReader with DTDs ignored and no resolver. For each of ROOM, GROUP, INTERFACE, SYSTEM and BUS it collects the child elements of the matching descendants. When there are any, it allocates a fresh array of that length and fills it with Convert.ToInt32 of each element's value. So the result of a call depends only on the document just parsed. A category that the document leaves out ends up null, and a category it lists holds exactly those ids.

That is correct for a single filter source. It is awkward for a caller that builds a filter from several sources. The caller has to copy the arrays aside, call CreateFilter again, and stitch the five categories back together. It also has to get the null and empty cases right for each category. That merging belongs inside the class, because only the class knows the shape of the categories. I want an append mode in which each category's new ids go after the ids it already holds, and categories the new document leaves out keep their current values.

I could keep the two-argument signature and add a property that switches the mode. That would turn a call-local choice into hidden state that outlives the call. I could also give CreateFilter an optional parameter with a default. That is source-compatible, but it changes the method's binary signature, and other assemblies that call it would break until they are rebuilt. So I keep the existing two-argument CreateFilter. It becomes a thin overload that forwards to a new three-argument CreateFilter with append set to false. Existing callers compile and behave exactly as before. The only difference is one extra call frame.

Inside the three-argument method, RemoveFilter runs only when append is false. I have to reword the comment above that call, because the clearing is now conditional. The parsing of the XML is unchanged.

The five category blocks need the most care. Each block currently assigns a freshly allocated array to the property and then writes into it inside the loop. So a non-numeric value halfway through leaves that category as a partly filled array with zeros at the unfilled positions, and the categories parsed earlier stay set. I do not want the plain mode to behave differently on failure. So I keep the shape of each block: the property is assigned first and filled in place. A private static helper takes the current array and the count of new elements and returns a larger array with the old ids copied to the front. It also returns, through an out parameter, the offset where the new ids start. The loop then writes at offset plus i.

In plain mode the arrays were just nulled, so the offset is 0 and the new array has exactly the element count. That gives the same allocation, the same indices and the same partial state on failure as today. In append mode the old ids sit at the front, and the new ones follow in document order. I copy with Array.Copy, which needs the System import the file already has.

Here is an example. A filter first gets "<FILTER><ROOM><ID>1</ID><ID>2</ID></ROOM><BUS><ID>6</ID></BUS></FILTER>". A second call then passes "<FILTER><ROOM><ID>3</ID></ROOM></FILTER>". Through the two-argument method, which is also what happens today, the rooms become { 3 } and the bus ids become null. With append set to true, the rooms become { 1, 2, 3 } and the bus ids stay { 6 }. The group, interface and system categories stay null in both cases.

There are some edge cases. Duplicates are not removed, so appending "<ROOM><ID>2</ID></ROOM>" to rooms { 1, 2 } gives { 1, 2, 2 }. Removing them would also reorder or silently drop entries, and the plain mode never deduplicates either. Appending to a fresh object, or after RemoveFilter, gives the same result as the plain call, because every current array is null. A category that is empty in the appended document keeps its previous array, not null, since its block is skipped.

On failure in append mode, the earlier categories have already been extended. The failing category also keeps its old ids in front, followed by its partly filled new part. I document that in the comment next to the conversion instead of adding rollback, which would make the two modes differ in their error behaviour. The catch block still passes a BTException through unchanged and wraps everything else as XMLParserParseError, so the call that is expected to fail on "x" still gets the same exception.

The tests should pin down four things. The two-argument call still replaces, so after a bus-only document the rooms are null. Appending keeps the old ids first and the new ids after them. Categories missing from the appended document are left unchanged. Appending to an empty filter equals the plain call. A bad value while appending should still raise BTException, and the earlier ids should still sit at the front of that category.

@@ -25,11 +25,26 @@
         /// <param name="isFileName"></param>
         public void CreateFilter(string filterXML, bool isFileName)
         {
+            CreateFilter(filterXML, isFileName, false);
+        }
+
+        /// <summary>
+        ///   Same as CreateFilter(filterXML, isFileName), and
+        ///   append: true ->  the ids read are added after the ids already set, per category;
+        ///                    categories missing from filterXML keep their current ids
+        ///   append: false -> the current filter is cleared first
+        /// </summary>
+        /// <param name="filterXML"></param>
+        /// <param name="isFileName"></param>
+        /// <param name="append"></param>
+        public void CreateFilter(string filterXML, bool isFileName, bool append)
+        {
             try
             {
-                // Cleared first so that a category missing from the new document stays null
-                // instead of keeping ids from an earlier filter.
-                RemoveFilter();
+                // Unless appending, cleared first so that a category missing from the new document
+                // stays null instead of keeping ids from an earlier filter.
+                if (!append)
+                    RemoveFilter();
                 XDocument xDocument = null;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // DTDs are skipped and no resolver is set, so external entities and referenced
@@ -59,12 +74,14 @@
                 // than an empty array.
                 if (xmlRooms != null && xmlRooms.Length > 0)
                 {
-                    FilterRoomIds = new int[xmlRooms.Length];
+                    int offset;
+                    FilterRoomIds = ExtendIds(FilterRoomIds, xmlRooms.Length, out offset);
                     for (int i = 0; i < xmlRooms.Length; i++)
                     {
                         // Non-numeric text throws here and becomes XMLParserParseError. Categories
-                        // filled before the failure stay set.
-                        FilterRoomIds[i] = Convert.ToInt32(xmlRooms[i].Value);
+                        // filled before the failure stay set, and when appending the ids that were
+                        // there before stay in front.
+                        FilterRoomIds[offset + i] = Convert.ToInt32(xmlRooms[i].Value);
                     }
                 }
 
@@ -72,10 +89,11 @@
                 XElement[] xmlGroups = (from c in xDocument.Descendants("GROUP").Elements() select c).ToArray();
                 if (xmlGroups != null && xmlGroups.Length > 0)
                 {
-                    FilterGroupIds = new int[xmlGroups.Length];
+                    int offset;
+                    FilterGroupIds = ExtendIds(FilterGroupIds, xmlGroups.Length, out offset);
                     for (int i = 0; i < xmlGroups.Length; i++)
                     {
-                        FilterGroupIds[i] = Convert.ToInt32(xmlGroups[i].Value);
+                        FilterGroupIds[offset + i] = Convert.ToInt32(xmlGroups[i].Value);
                     }
                 }
 
@@ -83,10 +101,11 @@
                 XElement[] xmlInterfaces = (from c in xDocument.Descendants("INTERFACE").Elements() select c).ToArray();
                 if (xmlInterfaces != null && xmlInterfaces.Length > 0)
                 {
-                    FilterInterfaceIds = new int[xmlInterfaces.Length];
+                    int offset;
+                    FilterInterfaceIds = ExtendIds(FilterInterfaceIds, xmlInterfaces.Length, out offset);
                     for (int i = 0; i < xmlInterfaces.Length; i++)
                     {
-                        FilterInterfaceIds[i] = Convert.ToInt32(xmlInterfaces[i].Value);
+                        FilterInterfaceIds[offset + i] = Convert.ToInt32(xmlInterfaces[i].Value);
                     }
                 }
 
@@ -94,10 +113,11 @@
                 XElement[] xmlSystems = (from c in xDocument.Descendants("SYSTEM").Elements() select c).ToArray();
                 if (xmlSystems != null && xmlSystems.Length > 0)
                 {
-                    FilterSystemIds = new int[xmlSystems.Length];
+                    int offset;
+                    FilterSystemIds = ExtendIds(FilterSystemIds, xmlSystems.Length, out offset);
                     for (int i = 0; i < xmlSystems.Length; i++)
                     {
-                        FilterSystemIds[i] = Convert.ToInt32(xmlSystems[i].Value);
+                        FilterSystemIds[offset + i] = Convert.ToInt32(xmlSystems[i].Value);
                     }
                 }
 
@@ -105,10 +125,11 @@
                 XElement[] xmlBuses = (from c in xDocument.Descendants("BUS").Elements() select c).ToArray();
                 if (xmlBuses != null && xmlBuses.Length > 0)
                 {
-                    FilterBusIds = new int[xmlBuses.Length];
+                    int offset;
+                    FilterBusIds = ExtendIds(FilterBusIds, xmlBuses.Length, out offset);
                     for (int i = 0; i < xmlBuses.Length; i++)
                     {
-                        FilterBusIds[i] = Convert.ToInt32(xmlBuses[i].Value);
+                        FilterBusIds[offset + i] = Convert.ToInt32(xmlBuses[i].Value);
                     }
                 }
             }
@@ -130,6 +151,19 @@
             FilterSystemIds = null;
             FilterBusIds = null;
         }
+
+        /// <summary>
+        ///   Returns an array with room for count more ids, with the current ids copied to the front.
+        ///   offset is the index where the new ids start (0 when current is null).
+        /// </summary>
+        private static int[] ExtendIds(int[] current, int count, out int offset)
+        {
+            offset = current == null ? 0 : current.Length;
+            int[] ids = new int[offset + count];
+            if (offset > 0)
+                Array.Copy(current, ids, offset);
+            return ids;
+        }
     }
 
 
